The seven getters in DataHelper that return the trigger tables (TRG_CND, TRG_MNTR, TRG_HNDSHK, TRG_VLCG, TRG_APPNT, TRG_CYCL and TRG_UNT) each carry their own copy of the same body. Only the table name and the sub-error code really differ, and both are buried among repeated lines, so a slip in one copy is easy to miss and any change to the miss handling must be made seven times. Please have that logic stated once for these getters. Signatures, return values, list contents and recorded sub-error codes must all stay exactly as they are.

The seven trigger getters all do the same thing. Each creates a new list, declares a local DataTable, asks GetToolDataTable for a table by name, records a sub-error when the result is 1, adds the table to the list and returns the result. Between GetToolTriggerConditions and GetToolTriggerUnit, nothing varies except the names of the locals, the table name and the hexadecimal code. That is ten lines, blank line included, to express two facts.

The cost is mostly in reading. To check that GetToolTriggerCycle really reads TRG_CYCL and reports 0x30820835, I have to look past a list creation, a declaration, a condition and an Add call, and then confirm that none of them has drifted from its neighbours. The table name and the code belong together as a pair, yet they sit several lines apart. With seven copies, a mistake in one of them looks just like the correct text around it.

The second cost is in changing it. There is a rule here that matters to callers: the table is added to the list even when the lookup reports a miss, so the list always has one entry. That rule is currently implied by the position of an Add call after an if block, repeated seven times. If somebody moves one Add inside a success branch, that getter quietly behaves differently from the other six, and nothing in its body says that it should not.

So I want one private method that takes the table name and the sub-error code, fills the list and returns the result. I call it GetToolTableAsList and place it directly after GetToolDataTable, since it is the next layer up from that lookup. Each trigger getter then becomes a single return statement that shows its table name and its code side by side. The rule about the unconditional Add gets one home, and its summary states it.

I considered putting the sub-error recording into GetToolDataTable itself. The comment beside its return of 1 says that the caller records the specific sub-error, and I know that another part of the class calls it as well, to fetch CNCT. Changing its parameters or its effect on errorInfo would reach beyond the trigger getters. Building on top of it leaves that contract alone, and the comment stays true, because the new method is now the caller that does the recording.

Another option is a lookup from table name to code, so that the getters pass only the name. That would move the codes away from the methods that own them and add a new way to fail when a name has no entry. Two plain arguments are simpler, the compiler checks that both are supplied, and a search for a code still lands in the getter that reports it. I keep the UInt32 cast on each literal for the same reason: the codes keep reading as they do today.

The public getters have to remain as separate methods with the same signatures. ToolDataAccessor assigns getters of this class, such as GetToolDevices and GetToolActions, to slots of a toolGetters collection without calling them, so their shape has to match whatever delegate type that collection uses. The trigger getters are probably registered in the same way. Replacing them with one public method that takes a name would break such assignments, so only the bodies shrink.

One detail deserves care. GetToolTriggerHandshake and GetToolTriggerValueChanged both record 0x3082076D, while the other five codes are all distinct. It may be a copying slip or it may be deliberate, and I cannot tell which from these lines. Something that interprets the codes may rely on it, so I carry the value over unchanged in both getters. Having each code next to its table name at least makes the shared value easy to notice if anyone wants to settle the question later.

Take a project DataSet that contains a TRG_MNTR table with three rows. Today GetToolTriggerMonitor creates the list, gets 0 from GetToolDataTable, skips the error branch, adds the table and returns 0, so the caller holds a list of one table with three rows. With the shared method, "TRG_MNTR" and 0x30820709 are passed down, the lookup again gives 0, the code goes unused, the same table is added and 0 comes back. The caller receives the same reference, not a copy, in both cases.

Now take a DataSet that has no TRG_VLCG table. Today the lookup returns 1, SetSubError receives 0x3082076D, the missing table is still added, and the method returns 1 with a list whose Count is 1 and whose entry is presumably null. Under the new lines, the same call passes 0x3082076D as subErrorCode, the same condition on 1 triggers the same SetSubError call, and the Add after the block still runs. The caller again sees 1 and one entry.

The out and ref parameters need a moment's thought, since they now pass through one more level. An out argument handed on as out refers to the caller's own variable, so the list is assigned as early as before, ahead of the lookup. If the lookup or SetSubError were to throw, the caller's variable would already hold an empty list, just as it does today. Likewise errorInfo is passed on by ref, so if SetSubError replaces the DataSet, the replacement still reaches the original caller.

I keep the test as result == 1 rather than widening it to any nonzero value. The lines of GetToolDataTable that matter here return 1 for a read error and 0 otherwise, so a wider test would change nothing now and would only blur the claim that behaviour is preserved. The summary comments on the seven getters also stay accurate: each still reads its own table in the single-element pattern, and the handshake getter still records its own code on a miss.

I limit this to the trigger getters on purpose. Other getters in the class probably share the same shape and could move over later, but the trigger group forms a natural unit that can be checked in one sitting, table by table and code by code. The new method has nothing specific to triggers in its name or its parameters, so it does not stand in the way of that. Any getter that returns more than a single table would have to keep its own body.

A test should pin down the pairing, because that is where a mechanical rewrite can go wrong. For each of the seven getters, one case gives a DataSet containing only the matching table and expects 0 and a list holding that very instance. A second case leaves the table out and expects 1, a Count of 1, a null entry and the getter's own code in errorInfo. Handshake and value changed should both expect 0x3082076D, so that any later change to that value is a conscious one.

@@ -350,6 +350,29 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Fetches one table by name and wraps it in a one-element list. The table is added even on
+        /// a miss, so the list then holds a single null entry and its Count is still 1.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="subErrorCode">Recorded into errorInfo when the table is missing.</param>
+        /// <param name="toolTableList"></param>
+        /// <param name="errorInfo"></param>
+        /// <returns>The 0 or 1 of GetToolDataTable, unchanged.</returns>
+        private UInt16 GetToolTableAsList(String tableName, UInt32 subErrorCode, out List<DataTable> toolTableList, ref DataSet errorInfo)
+        {
+            toolTableList = new List<DataTable>();
+            DataTable toolTable;
+            UInt16 result = GetToolDataTable(tableName, out toolTable, ref errorInfo);
+            if (result == 1)
+            {
+                DataAccessError.SetSubError(ref errorInfo, subErrorCode);
+            }
+            toolTableList.Add(toolTable);
+
+            return result;
+        }
         #endregion
         #region ツール側データテーブル個別取得
 
@@ -503,112 +526,49 @@
         /// </summary>
         public UInt16 GetToolTriggerConditions(out List<DataTable> toolTriggerConditionsList, ref DataSet errorInfo)
         {
-            toolTriggerConditionsList = new List<DataTable>();
-            DataTable toolTriggerConditions;
-            UInt16 result = GetToolDataTable("TRG_CND", out toolTriggerConditions, ref errorInfo);
-            if (result == 1)
-            {
-                DataAccessError.SetSubError(ref errorInfo, (UInt32)0x308206A5);
-            }
-            toolTriggerConditionsList.Add(toolTriggerConditions);
-
-            return result;
+            return GetToolTableAsList("TRG_CND", (UInt32)0x308206A5, out toolTriggerConditionsList, ref errorInfo);
         }
         /// <summary>
         /// Reads TRG_MNTR in the single-element pattern.
         /// </summary>
         public UInt16 GetToolTriggerMonitor(out List<DataTable> toolTriggerMonitorList, ref DataSet errorInfo)
         {
-            toolTriggerMonitorList = new List<DataTable>();
-            DataTable toolTriggerMonitor;
-            UInt16 result = GetToolDataTable("TRG_MNTR", out toolTriggerMonitor, ref errorInfo);
-            if (result == 1)
-            {
-                DataAccessError.SetSubError(ref errorInfo, (UInt32)0x30820709);
-            }
-            toolTriggerMonitorList.Add(toolTriggerMonitor);
-
-            return result;
+            return GetToolTableAsList("TRG_MNTR", (UInt32)0x30820709, out toolTriggerMonitorList, ref errorInfo);
         }
         /// <summary>
         /// Reads TRG_HNDSHK; on a miss errorInfo receives this method's sub-error code.
         /// </summary>
         public UInt16 GetToolTriggerHandshake(out List<DataTable> toolTriggerHandshakeList, ref DataSet errorInfo)
         {
-            toolTriggerHandshakeList = new List<DataTable>();
-            DataTable toolTriggerHandshake;
-            UInt16 result = GetToolDataTable("TRG_HNDSHK", out toolTriggerHandshake, ref errorInfo);
-            if (result == 1)
-            {
-                DataAccessError.SetSubError(ref errorInfo, (UInt32)0x3082076D);
-            }
-            toolTriggerHandshakeList.Add(toolTriggerHandshake);
-
-            return result;
+            return GetToolTableAsList("TRG_HNDSHK", (UInt32)0x3082076D, out toolTriggerHandshakeList, ref errorInfo);
         }
         /// <summary>
         /// Reads TRG_VLCG in the single-element pattern.
         /// </summary>
         public UInt16 GetToolTriggerValueChanged(out List<DataTable> toolTriggerValueChangedList, ref DataSet errorInfo)
         {
-            toolTriggerValueChangedList = new List<DataTable>();
-            DataTable toolTriggerValueChanged;
-            UInt16 result = GetToolDataTable("TRG_VLCG", out toolTriggerValueChanged, ref errorInfo);
-            if (result == 1)
-            {
-                DataAccessError.SetSubError(ref errorInfo, (UInt32)0x3082076D);
-            }
-            toolTriggerValueChangedList.Add(toolTriggerValueChanged);
-
-            return result;
+            return GetToolTableAsList("TRG_VLCG", (UInt32)0x3082076D, out toolTriggerValueChangedList, ref errorInfo);
         }
         /// <summary>
         /// Reads TRG_APPNT in the single-element pattern.
         /// </summary>
         public UInt16 GetToolTriggerAppoint(out List<DataTable> toolTriggerAppointList, ref DataSet errorInfo)
         {
-            toolTriggerAppointList = new List<DataTable>();
-            DataTable toolTriggerAppoint;
-            UInt16 result = GetToolDataTable("TRG_APPNT", out toolTriggerAppoint, ref errorInfo);
-            if (result == 1)
-            {
-                DataAccessError.SetSubError(ref errorInfo, (UInt32)0x308207D1);
-            }
-            toolTriggerAppointList.Add(toolTriggerAppoint);
-
-            return result;
+            return GetToolTableAsList("TRG_APPNT", (UInt32)0x308207D1, out toolTriggerAppointList, ref errorInfo);
         }
         /// <summary>
         /// Reads TRG_CYCL in the single-element pattern.
         /// </summary>
         public UInt16 GetToolTriggerCycle(out List<DataTable> toolTriggerCycleList, ref DataSet errorInfo)
         {
-            toolTriggerCycleList = new List<DataTable>();
-            DataTable toolTriggerCycle;
-            UInt16 result = GetToolDataTable("TRG_CYCL", out toolTriggerCycle, ref errorInfo);
-            if (result == 1)
-            {
-                DataAccessError.SetSubError(ref errorInfo, (UInt32)0x30820835);
-            }
-            toolTriggerCycleList.Add(toolTriggerCycle);
-
-            return result;
+            return GetToolTableAsList("TRG_CYCL", (UInt32)0x30820835, out toolTriggerCycleList, ref errorInfo);
         }
         /// <summary>
         /// Reads TRG_UNT in the single-element pattern.
         /// </summary>
         public UInt16 GetToolTriggerUnit(out List<DataTable> toolTriggerUnitList, ref DataSet errorInfo)
         {
-            toolTriggerUnitList = new List<DataTable>();
-            DataTable toolTriggerUnit;
-            UInt16 result = GetToolDataTable("TRG_UNT", out toolTriggerUnit, ref errorInfo);
-            if (result == 1)
-            {
-                DataAccessError.SetSubError(ref errorInfo, (UInt32)0x30820899);
-            }
-            toolTriggerUnitList.Add(toolTriggerUnit);
-
-            return result;
+            return GetToolTableAsList("TRG_UNT", (UInt32)0x30820899, out toolTriggerUnitList, ref errorInfo);
         }
 
         /// <summary>
